When a vehicle is wrecked, or when its items are reset in the middle of a mission, a weapon that is being held is not shut down properly. The Beamer hum and the superheated cutter's charging sound can keep looping with no way to stop them. A wrecked vehicle can also still fire, keep auto-firing a held weapon, and launch items from its bay while it drifts away.

A held weapon should end quietly when it is interrupted in either of these ways. A destroyed vehicle should neither fire nor launch anything.

A held weapon runs on `values[VAL_WEAPONTIME]`. `TriggerDown` only starts when the timer is exactly 0, and then sets it to 1. While the timer is positive, `update` calls `TriggerHold` each frame and counts the timer up. `TriggerUp` only acts while the timer is positive. It stops the weapon's effects and sounds, charges durability where that applies, and sets a negative cooldown, or for the Beamer a timer of 0. Two weapons start looping sounds in `TriggerDown`: the Beamer (23) plays "Beamer" and the superheated cutter (25) plays "Charging", both with the loop flag. The only place either sound is stopped is `TriggerUp`.

`ResetItems` breaks that contract. It removes the weapon effects and writes 0 into `VAL_WEAPONTIME`, but it never stops a sound. Suppose the Beamer is held with the timer at 40 when `ResetItems` runs. The capacitor and beam effects go away and the timer becomes 0, but "Beamer" keeps looping. When the player lets go, `TriggerUp` sees a timer that is not positive and does nothing, so nothing ever stops the hum. The cutter strands "Charging" the same way. The `shooting` flag also stays true, because only `TriggerUp` clears it.

The wrecked-vehicle case has the same root. In `update`, a destroyed vehicle only has its velocity zeroed and a fixed push applied. Nothing touches the weapon. If the trigger is held when the vehicle dies, the timed weapon block keeps calling `TriggerHold` every frame. Take LCGR (power) with the timer at 20: it fires again at 33, 49 and so on, calling `Shoot(1)` each time while the wreck drifts off. The Beamer and cutter sounds keep looping for as long as the input is held. `TriggerDown` and `LaunchItem` never check whether the vehicle is destroyed, so a wreck can also start a new weapon or drop pizzas, bombs and shields from its bay. Enemy scripts call `TriggerDown`, `TriggerUp` and `LaunchItem` from their logic, and `logic()` runs at the top of `update` whether or not the vehicle is destroyed. So this is probably reachable for enemies as well as for the player.

The obvious idea is to reuse `TriggerUp` in both places. That is wrong here, because `TriggerUp` is a discharge, not a stop. For the cutter it fires a pixelwork shot, pushes the actor back by the strength, and calls `Shoot(strength)`. For the Beamer it calls `Shoot` with the whole held time. Neither a reset nor a destroyed vehicle should fire a parting shot or spend durability. Today `ResetItems` spends none, and I want to keep it that way.

Instead I am adding a private cease-fire routine next to `ResetItems`. It does nothing unless a vehicle is present and the timer is positive, so a weapon that is cooling down keeps its negative timer. When a weapon is held, it clears `shooting`. For the Beamer it stops both stored effects and "Beamer". For the cutter it stops the charging effect in `VAL_WEAPONEFFECT2` and "Charging". It then sets the timer to 0. The other weapons need nothing more. Their shots live in the overlay or end by themselves, and apart from the `StopEffect` call for LCGR (power), `TriggerUp` does no cleanup for them beyond the timer and resetting effect ids.

I call this routine in two places. The first is at the start of `ResetItems`, before the existing removals. The `RemoveEffect` calls that follow can stay as they are. They already run on ids that may be 0 or -1, so they probably cope with an effect that was just stopped. The second is at the top of the destroyed-vehicle branch in `update`. That branch runs before the timed weapon block, so on the first destroyed frame the timer is already 0 and `TriggerHold` is not reached again.

Because the check is only for a positive timer, calling it every frame of a wreck costs nothing after the first frame. It also leaves a running cooldown alone, so the timer still climbs back to 0 as it does today.

`TriggerDown` also needs `!this.vehicle.IsDestroyed` in its condition. Without it, an enemy script running in `logic()` on a wreck could start a weapon, and the cease-fire in the same frame would immediately end it. For the Beamer that would mean starting and stopping a looping sound every frame. With the guard, nothing starts. I add the same guard to `TriggerHold` so the hold path does not depend on the ordering inside `update`. It is redundant today, but the wrecked-vehicle rule then holds for every entry into a held weapon.

`LaunchItem` gets the same condition on its outer check. I want that case to be silent and not fall into the "Deny" branch. That branch belongs to an empty bay slot, and enemy logic calling this on a wreck would otherwise keep playing the deny sound. The bay is left untouched: nothing is removed, so nothing has to be put back, and `ItemsUsed` does not move.

`TriggerUp` stays as it is. On a wreck the timer is already 0 or negative after the cease-fire, so its positive-timer check turns it into a no-op. Releasing the trigger on the same frame the vehicle is destroyed still discharges normally, because `logic()` runs before the destroyed branch. I think that is acceptable, since the weapon was released while the vehicle still counted as intact.

A few things are visible to callers. `ResetItems` now stops the two looping sounds and clears `shooting` when a weapon is held. When nothing is held, its results are unchanged: the timer, power and effect ids end up exactly as before. A destroyed vehicle no longer fires, holds or launches. Stopping "Beamer" by name also stops an enemy's Beamer sound if one is playing, but `TriggerUp` already behaves that way. The existing test that calls `ship.LaunchItem()` uses an intact ship, so it is unaffected.

Tests should cover several cases. Holding the Beamer for several updates and then calling `ResetItems` should leave the timer at 0 and `shooting` false, and a later `TriggerUp` should be harmless. With LCGR (power) held and the vehicle destroyed, further updates should produce no shots and no durability loss. `LaunchItem` on a destroyed vehicle should leave the bay item and its count unchanged. A weapon that is cooling down when `ResetItems` runs should still end at 0, as it does today.

@@ -24,6 +24,10 @@
             if (this.vehicle != null && this.vehicle.IsDestroyed)
             {
                 // Vehicle Explosion
+                // A wrecked vehicle cannot keep a weapon held. It is ended here without firing,
+                // so looping sounds and charging effects do not outlive the vehicle and the timed
+                // weapon block below has nothing left to hold.
+                this.CeaseFire();
                 this.velocity = Vector2.Zero;
                 // Velocity is reset each frame before the fixed push, so a destroyed vehicle
                 // drifts at a steady rate instead of gathering speed.
@@ -211,7 +215,9 @@
         // Vehicle Actions
         public void LaunchItem()
         {
-            if (this.vehicle != null)
+            // A destroyed vehicle launches nothing and keeps its bay as it is. No deny sound
+            // plays, since enemy scripts call this too.
+            if (this.vehicle != null && !this.vehicle.IsDestroyed)
             {
                 // Retrieve item to launch
                 Item launchable = this.vehicle.RemoveItemFromBay(this.vehicle.CurrentBayItem);
@@ -497,6 +503,10 @@
 
         public void ResetItems()
         {
+            // A weapon still held would otherwise keep its looping sound after the timer below is
+            // cleared, and TriggerUp would then skip it because the timer is no longer positive.
+            this.CeaseFire();
+
             // Pizza Cutter
             this.RemoveEffect(values[VAL_SHIELDEFFECT]);
 
@@ -517,12 +527,46 @@
             this.values[VAL_WEAPONTIME] = 0;
         }
 
+        /// <summary>
+        /// Ends a held weapon without discharging it: the effects and looping sounds started by
+        /// TriggerDown are stopped, nothing is fired and no durability is spent. A cooldown that
+        /// is already running (negative timer) is left to count down.
+        /// </summary>
+        private void CeaseFire()
+        {
+            if (this.vehicle == null || this.values[VAL_WEAPONTIME] <= 0)
+            {
+                return;
+            }
+
+            this.shooting = false;
+
+            switch (this.vehicle.Weapon.OptionID)
+            {
+                    // Beamer
+                case 23:
+                    StopEffect(this.values[VAL_WEAPONEFFECT]);
+                    StopEffect(this.values[VAL_WEAPONEFFECT2]);
+                    MediaHandler.SoundStop("Beamer");
+                    break;
+                    // Superheated cutter
+                case 25:
+                    StopEffect(this.values[VAL_WEAPONEFFECT2]);
+                    MediaHandler.SoundStop("Charging");
+                    break;
+                default:
+                    break;
+            }
+
+            this.values[VAL_WEAPONTIME] = 0;
+        }
+
         // Weapons Actions
         public void TriggerDown()
         {
             // Fires only while idle: the timer must be 0, so neither held nor cooling down.
-            // OptionID 21 never fires.
-            if (this.vehicle != null && this.vehicle.Weapon.OptionID != 21 && this.values[VAL_WEAPONTIME] == 0)
+            // OptionID 21 never fires, and neither does a destroyed vehicle.
+            if (this.vehicle != null && !this.vehicle.IsDestroyed && this.vehicle.Weapon.OptionID != 21 && this.values[VAL_WEAPONTIME] == 0)
             {
                 this.shooting = true;
                 Pixelwork p = null;
@@ -653,7 +697,7 @@
 
         public void TriggerHold()
         {
-            if (this.vehicle != null && this.vehicle.Weapon.OptionID != 21)
+            if (this.vehicle != null && !this.vehicle.IsDestroyed && this.vehicle.Weapon.OptionID != 21)
             {
                 Pixelwork p = null;
                 int strength;
